The shake-cycle tests only cover a level that has a DisableDroneManager, where the drone is left out until that object is switched off. The ordinary level has no such manager at all, and nothing checks that the drone is offered there. The test helper should be able to build that level, and a case should pin the Push, Drone, Push order it gives.

The `Armed` helper always creates a "No drone" object carrying a `DisableDroneManager` and hands it back through the out parameter. Every level built this way therefore starts with the drone excluded from the shake cycle. The existing cycle test gets the drone into the cycle only by deactivating that object partway through. So the plain case of a level that never had a manager is never exercised. A regression where the drone is treated as disabled whenever no manager exists would not be caught, because every level built with `Armed` does have one.

I want `Armed` to be able to build that plain level. I will give it an optional `withDrone` parameter that defaults to false. The default keeps the current behaviour for every existing caller, including the `Armed(out _)` calls in the freeze tests and in the registered "Ice level" builder. When `withDrone` is true, no manager object is created and `noDrone` comes back null, so a test can see that nothing was built. The other option is to reuse the existing test's trick of deactivating `noDrone` before the first step. I prefer not to, because an inactive manager is a different situation from no manager. The point is to cover the level that never had one.

The new test builds the armed level with the drone allowed. After one step it asserts that `noDrone` is null and that `FindObjectsOfType<DisableDroneManager>` finds nothing. It then shakes three times and records `CurrentWeapon.name` after each shake. The expected sequence is Push, then Drone, then Push again. That order comes from the existing test: with the drone excluded, the first shake lands on Push. With the manager inactive, shaking goes from Push to Drone and wraps to Push. `CharacterHandleWeapon` has no `InitialWeapon` in `Armed`, so the cycle probably starts before the first slot, and the first shake should select Push whether or not the drone is allowed. I check the names with `StartsWith`, as the existing test does, because equipped weapons are probably instantiated copies with a suffix.

Here is an example. For a level built with the default `Armed(out noDrone)`, the first shake gives "Push…" and `noDrone` is a live object, the same as today. For `Armed(out noDrone, withDrone: true)`, the shakes give "Push…", "Drone…", "Push…" and `noDrone` is null. The third shake is what shows the wrap-around. Without it, a cycle that stuck on Drone would pass.

The edge cases are narrow. `Fresh` already resets `DisableDroneManager._disabled` to false, so a static flag left by an earlier test cannot leak in. The comment above `Armed` says the level is one "without the drone". It has to describe the new option so it stays true. No existing check is dropped or loosened.

@@ -165,11 +165,16 @@
         Assert.Equal((gun - V(1, 0), Vector3.left), (shot.transform.position, shot.Direction));
     }
 
-    // A level without the drone; push and drone in the shake cycle.
-    static Character Armed(out GameObject noDrone) {
+    // A level with push and drone in the shake cycle. By default it also holds an active
+    // DisableDroneManager, so the drone is left out; withDrone builds it without one, and noDrone
+    // is then null.
+    static Character Armed(out GameObject noDrone, bool withDrone = false) {
         var p = Player();
-        noDrone = new GameObject("No drone");
-        noDrone.AddComponent<DisableDroneManager>();
+        noDrone = null;
+        if (!withDrone) {
+            noDrone = new GameObject("No drone");
+            noDrone.AddComponent<DisableDroneManager>();
+        }
         var push = Type(SelectedWeapon.push, Weapon<Weapon>("Push"));
         New<ShakeInput>("Weapons").weaponList = new List<WeaponType> { push, Type(SelectedWeapon.drone, Weapon<Weapon>("Drone")) };
         Add<CharacterHandleWeapon>(p);
@@ -199,6 +204,25 @@
         off.SetActive(true);
         ShakeInput.Instance.Shake();
         Assert.StartsWith("Push", handle.CurrentWeapon.name);
+    }
+
+    [Fact]
+    public void TheDroneStaysInTheCycleInALevelWithoutADisableDroneManager() {
+        Fresh();
+        GameObject noDrone;
+        using (Host.Loading()) Armed(out noDrone, withDrone: true);
+        Host.Step();
+        Assert.Null(noDrone);
+        Assert.Empty(Object.FindObjectsOfType<DisableDroneManager>());
+        var handle = Object.FindObjectOfType<CharacterHandleWeapon>();
+        // With nothing excluding the drone, three shakes go Push, Drone and back to Push, the
+        // order the test above reaches only after deactivating its manager.
+        var picked = new List<string>();
+        foreach (var i in new[] { 1, 2, 3 }) {
+            ShakeInput.Instance.Shake();
+            picked.Add(handle.CurrentWeapon.name);
+        }
+        Assert.Collection(picked, n => Assert.StartsWith("Push", n), n => Assert.StartsWith("Drone", n), n => Assert.StartsWith("Push", n));
     }
 
     /// <summary>
